The Android share coroutine is hard to follow and easy to break. Almost every line in it spells out `uiImgShare.sprite.rect` again. The "Pic" branch and the rotated branch each build their own call that reads the sprite's atlas region. The quarter-turn loop sits inline in the coroutine. The share file path is also built by hand twice: once where the PNG is written and once where it is handed to the activity. If those two strings ever drift apart, the activity would be told to share a file that was never written. I want this tidied up so that each of these facts is stated only once. The shared image and the call to the activity must stay exactly as they are today.

Today `ShareDesign` throws away the previous texture and waits for the end of the frame. It then branches on whether the image is named "Pic". The "Pic" branch makes an RGB24 texture at the sprite rect's size and fills it from `uiImgShare.sprite.texture.GetPixels`, passing the rect's x, y, width and height. The other branch makes an RGB24 texture with width and height swapped and makes the same `GetPixels` call. It then copies the texels into a new array, a quarter turn over, and sets that array. After `Apply`, the PNG is written to `GeneralGlobalVariables.GetDataPath() + "/ShareScreenShoot.png"`. Later, `ShareTo` builds that same expression again and passes it to `ShareToAll`.

The weakness is plain repetition, not a bug. `uiImgShare.sprite.rect` is spelled out fourteen times across the two branches. The atlas read is written out twice in full, with four casts each time. The rotation loop is mixed in with texture bookkeeping, so reading it means keeping two jobs in mind at once. The path is the duplication that worries me most, because its two copies live in different methods. The write and the share only agree because both lines happen to say `"/ShareScreenShoot.png"`. A rename in one place would silently send the activity a path to a stale or missing file.

For the path, I am going to keep the file name in one private constant and expose the full path through a private static property. The property still calls `GetDataPath()` on every use, just as the two inline expressions do now, so nothing about when the data path is looked up changes. The comment saying that a fixed name lets each share replace the last image on disk belongs with the name itself, so it moves to the constant. I am not going to cache the path in a field. That would change when `GetDataPath()` gets evaluated, and the task is only to remove the duplication.

For the pixel read, I am going to add a small static helper that takes a `Sprite` and returns the `Color[]` for its rect out of its texture. It uses the same integer casts of x, y, width and height as today. Both branches then call it. Passing the sprite, rather than reaching into `uiImgShare` from inside the helper, keeps the helper free of component state and makes it obvious that it reads exactly one sprite.

For the rotation, I am going to lift the nested loop into a static helper that takes the texel array, the width and the height, and returns the rotated array. The index arithmetic stays character for character: destination index `i * height + (height - 1 - j)` takes source index `j * width + i`. The only difference is that the parameter names are shorter than `textureWidth` and `textureHeight`. The worked comment about the 3×2 example moves onto the helper, because that is where the formula it explains now lives, and it remains true there.

I also considered a more radical merge: read the texels once before the branch and create the texture once, with its size depending on a `rotate` flag. I am not doing that. Today, in each branch, the `Texture2D` is constructed before `GetPixels` is called. If the sprite's texture is not readable, `GetPixels` throws after a new texture already exists in `textureShare`. Reordering would quietly change what `textureShare` holds in that failure case. Keeping the two branches, each with a constructor and then a `SetPixels` of the helper's result, preserves that order and still removes nearly all of the noise.

Inside the coroutine, I am going to read `textureWidth` and `textureHeight` once from `uiImgShare.sprite.rect` before the branch. The "Pic" branch then sizes its texture as width by height, and the other branch as height by width, which makes the swap visible at a glance. These locals replace the ones the else branch declared after its `GetPixels` call. They are computed from the same rect with the same `(int)` casts, so the values are identical. They are read after the first `WaitForEndOfFrame`, as before, so a sprite swapped during that frame is still picked up the same way.

Take a 3×2 sprite rect sitting at x=4, y=0 in its atlas, on an image named "Pic". Under the present lines, `GetPixels(4, 0, 3, 2)` runs and a 3×2 texture gets those six colours. Under the new lines, `ReadSpritePixels` makes the same `GetPixels(4, 0, 3, 2)` call, and the texture created from `textureWidth`=3 and `textureHeight`=2 is the same 3×2. Now take the same rect on an image with any other name. Today a 2×3 texture is built, and source pixel (0,0) lands at index 1 and source pixel (2,1) at index 4. With `RotateQuarterTurn(texels, 3, 2)`, the result array has length 6 and those two pixels land at indices 1 and 4 as well, because the formula is unchanged.

The file write becomes `File.WriteAllBytes(ShareFilePath, bytes)`. The activity call becomes `ajo.Call(methodname_video, ShareFilePath, Aplikacija.Instance.rateUrlGooglePlay)`, with the argument order kept and the trailing comment left alone. The odd null check on `textureShare` after the write and the second `yield return null` stay where they are. They are not part of the duplication, and moving them would change timing.

Nothing public changes. `SetShareDesign` still starts the coroutine by the string "ShareDesign", so that name stays as it is. `uiImgShare`, `grab` and the unused `sprite` field are untouched. One caller simply adds the component with `AddComponent<ShareManager>()`, and that keeps working. The new constant, property and helpers are all private, so no other file can come to depend on them. The method name "ShareToAll" and the file name on disk stay exactly the same, so the Java side sees no difference.

As for tests, the rotation helper can now be exercised without a scene, and that is the part worth pinning down. A 3×2 array with distinct colours should come back as 6 entries, with source index 0 at position 1 and source index 5 at position 4. A 1×1 input should come back unchanged. A non-square case should confirm that the output is laid out row by row for a height-wide texture. A second check should confirm that the path written to and the path passed to `ShareToAll` are the same string. After this change that holds by construction, but a check would guard it against future edits.

@@ -20,6 +20,15 @@
     public Image uiImgShare;
 	private Sprite sprite;
     public bool grab = false;
+
+    // A fixed file name, so each share replaces the last image on disk.
+    private const string ShareFileName = "/ShareScreenShoot.png";
+
+    // The one path both written by ShareDesign and handed to the activity by ShareTo.
+    private static string ShareFilePath
+    {
+        get { return GeneralGlobalVariables.GetDataPath() + ShareFileName; }
+    }
     public void SetShareDesign(Image img)
     {
         if (img != null)
@@ -39,35 +48,21 @@
         // Frees the texture from the previous share before a new one is created.
         DestroyImmediate(textureShare);
         yield return new WaitForEndOfFrame();
+        int textureWidth = (int)uiImgShare.sprite.rect.width;
+        int textureHeight = (int)uiImgShare.sprite.rect.height;
         // A "Pic" image is copied unrotated, at its sprite-rect size, from the sprite's atlas
         // region.
         if (uiImgShare.name == "Pic")
         {
-            textureShare = new Texture2D((int)uiImgShare.sprite.rect.width, (int)uiImgShare.sprite.rect.height, TextureFormat.RGB24, false);
-            textureShare.SetPixels(uiImgShare.sprite.texture.GetPixels((int)uiImgShare.sprite.rect.x, (int)uiImgShare.sprite.rect.y, (int)uiImgShare.sprite.rect.width, (int)uiImgShare.sprite.rect.height));
+            textureShare = new Texture2D(textureWidth, textureHeight, TextureFormat.RGB24, false);
+            textureShare.SetPixels(ReadSpritePixels(uiImgShare.sprite));
         }
         else // kod botova Text = uiImgShare.name;
         {
             // The destination swaps width and height, because the pixels are turned a quarter
             // turn.
-            textureShare = new Texture2D((int)uiImgShare.sprite.rect.height, (int)uiImgShare.sprite.rect.width, TextureFormat.RGB24, false);
-            Color[] texels = uiImgShare.sprite.texture.GetPixels((int)uiImgShare.sprite.rect.x, (int)uiImgShare.sprite.rect.y, (int)uiImgShare.sprite.rect.width, (int)uiImgShare.sprite.rect.height);
-            
-            int textureWidth = (int)uiImgShare.sprite.rect.width;
-            int textureHeight = (int)uiImgShare.sprite.rect.height;
-
-            Color[] rotatedTexels = new Color[textureWidth * textureHeight];
-            for (int j = 0; j < textureHeight; ++j)
-            {
-                for (int i = 0; i < textureWidth; ++i)
-                {
-                    // Source pixel (x=i, y=j) goes to destination (x=H-1-j, y=i). For a 3×2
-                    // source, pixel (0,0) lands at index 0*2+1 = 1, and pixel (2,1) lands at index
-                    // 2*2+0 = 4.
-                    rotatedTexels[i * textureHeight + (textureHeight - 1 - j)] = texels[j * textureWidth + i];
-                }
-            }
-            textureShare.SetPixels(rotatedTexels);
+            textureShare = new Texture2D(textureHeight, textureWidth, TextureFormat.RGB24, false);
+            textureShare.SetPixels(RotateQuarterTurn(ReadSpritePixels(uiImgShare.sprite), textureWidth, textureHeight));
         }
 
         // Apply uploads the pixels before encoding. Its false arguments skip mipmaps and keep the
@@ -79,14 +74,36 @@
 
         // Encode texture into PNG
         byte[] bytes = textureShare.EncodeToPNG();
-        // A fixed file name, so each share replaces the last image on disk.
-        File.WriteAllBytes(GeneralGlobalVariables.GetDataPath() + "/ShareScreenShoot.png", bytes);
+        File.WriteAllBytes(ShareFilePath, bytes);
         if (textureShare == null)
         {
             Debug.LogError("Textura screen shoot shared je prazna - null");
         }
         yield return null;
         ShareTo();
+    }
+
+    // Reads the pixels of the sprite's own rect out of its (possibly atlas) texture.
+    private static Color[] ReadSpritePixels(Sprite source)
+    {
+        Rect rect = source.rect;
+        return source.texture.GetPixels((int)rect.x, (int)rect.y, (int)rect.width, (int)rect.height);
+    }
+
+    // Turns a width×height block of texels a quarter turn into a height×width block.
+    // Source pixel (x=i, y=j) goes to destination (x=H-1-j, y=i). For a 3×2 source, pixel (0,0)
+    // lands at index 0*2+1 = 1, and pixel (2,1) lands at index 2*2+0 = 4.
+    private static Color[] RotateQuarterTurn(Color[] texels, int width, int height)
+    {
+        Color[] rotatedTexels = new Color[width * height];
+        for (int j = 0; j < height; ++j)
+        {
+            for (int i = 0; i < width; ++i)
+            {
+                rotatedTexels[i * height + (height - 1 - j)] = texels[j * width + i];
+            }
+        }
+        return rotatedTexels;
     }
 
 	public void ShareTo()
@@ -100,7 +117,7 @@
             {
                 // The Java method receives the image path and the Google Play rate URL, in that
                 // order.
-                ajo.Call(methodname_video, GeneralGlobalVariables.GetDataPath() + "/ShareScreenShoot.png", Aplikacija.Instance.rateUrlGooglePlay); // ovo je za kalup
+                ajo.Call(methodname_video, ShareFilePath, Aplikacija.Instance.rateUrlGooglePlay); // ovo je za kalup
             }
         }
 
